The terraform stage checks spell out the same condition and unlock call twelve times, once per stage, and only the stage and the REACH_ identifier differ. The pairing of stage to achievement is buried in braces, so a mismatched pair is easy to miss in review and adding a stage means copying another block. Please simplify this so that each stage and its achievement read as one short entry and the shared rule exists once. Behaviour must stay as it is: same stages, same identifiers, same order, each stage still tested independently on every poll.

TerraStageVerifications is twelve copies of one statement. Each copy asks worldUnitsHandler.IsWorldValuesAreBetweenStages about one stage and, when the answer is true, passes one REACH_ identifier to UnlockAchievemement. Nothing else varies: there is no else branch, no early return and no stage with an extra condition. The method takes forty-eight lines of code to express twelve pairs.

The cost is in reading and extending it. What a maintainer wants to verify here is that stageLakes goes with REACH_LAKES and stageMoss with REACH_MOSS, but the two halves of each pair sit on different lines, separated by a brace and surrounded by identical text. A copied block in which only one half was updated would compile and look normal. The pairs are all correct today as far as their names tell, so this is not a bug fix; it is about making the next mistake visible.

I want the rule stated once, in a small private method that takes a stage and an identifier, runs the test and unlocks on success. I call it UnlockIfStageReached. TerraStageVerifications then becomes twelve calls, each holding a stage and its identifier side by side. The name says reached because the identifiers do, while the actual test remains IsWorldValuesAreBetweenStages, called with the same single argument as now.

The obvious alternative is a table of stage and identifier pairs with a loop over it. I decide against it because the stages are members of the component, probably assigned in the Unity editor, so a table would have to be built at the right moment after those values arrive. That adds an initialisation question to a piece of code that has none. Twelve plain calls read each member at the time of the check, just as the present conditions do, and they are about as compact as table rows would be.

A more general helper that takes a ready-made boolean and an identifier is also possible. It would remove the braces, but every stage would still have to repeat the full call on worldUnitsHandler, which is most of the noise. Taking the stage itself gives a narrower helper that removes all of the repetition. I also leave worldUnitsHandler as a field and let the helper read it; passing it as an argument would put the same extra value into all twelve calls for no gain in this method.

Reading the field from the helper does touch one comment. The note above worldUnitsHandler says that TerraStageVerifications reads the field and depends on the fetch having just happened. After this change the direct reader is UnlockIfStageReached, so the note should name that method. The warning about the fetch still matters, because the helper does not check the field itself and must only be used where the handler has just been obtained. TerraStageVerifications is its only intended caller, and the helper stays private.

To check equivalence, suppose IsWorldValuesAreBetweenStages returns true for stageRain and stageFish and false for the other ten. The present conditions call UnlockAchievemement with REACH_RAIN and then with REACH_FISH. With the helper, the third call passes the test and unlocks REACH_RAIN, the eleventh unlocks REACH_FISH, and the others do nothing, so the same two identifiers go out in the same order. If the test returns false for every stage, all twelve are still evaluated and nothing is unlocked, both before and after.

The order deserves care even though the tests are independent. I keep sky, clouds, rain, water, lakes, moss, herbs, trees, insects, atmosphere, fish and amphibians in exactly that sequence, so unlock calls leave in the sequence they do today. If the test throws for some stage, the exception still escapes at the same point, after the earlier stages have been handled and before the later ones; only the stack trace gains a frame. No result is remembered between calls, and a stage that stays true keeps reaching UnlockAchievemement as it does now, where repeats are probably filtered through the unlockedAchievements list.

UnlockAchievemement keeps its name, spelling included, and its signature. Asteroid calls it directly with EVENT_METEORHIT, so correcting the spelling here would break a caller for a cosmetic gain. I also limit the work to the terraform stages. The crafted checks that follow are about constructed objects and would need a different test, so folding them in would blur a simple rearrangement.

A test should pin down the pairing above all. With a handler that answers true for exactly one stage at a time, each of the twelve stages should produce its own REACH_ identifier and no other. One further case with two stages true at once should yield both identifiers in the listed order, which protects the independence that the summary on TerraStageVerifications promises. If the handler is hard to substitute outside Unity, which still has to be checked, comparing the twelve pairs by eye is at least quick once each one fits on a single line.

@@ -71,7 +71,7 @@
         /// </summary>
         private List<AchievementsData.Ids> unlockedAchievements = new List<AchievementsData.Ids>();
         /// <summary>
-        /// Refetched on every poll rather than once in Start; TerraStageVerifications reads this
+        /// Refetched on every poll rather than once in Start; UnlockIfStageReached reads this
         /// field and depends on that fetch having just happened.
         /// </summary>
         private WorldUnitsHandler worldUnitsHandler;
@@ -146,54 +146,29 @@
         /// </summary>
         private void TerraStageVerifications()
         {
-            if (this.worldUnitsHandler.IsWorldValuesAreBetweenStages(this.stageSky))
-            {
-                this.UnlockAchievemement(AchievementsData.Ids.REACH_BLUE_SKY);
-            }
-            if (this.worldUnitsHandler.IsWorldValuesAreBetweenStages(this.stageClouds))
-            {
-                this.UnlockAchievemement(AchievementsData.Ids.REACH_CLOUDS);
-            }
-            if (this.worldUnitsHandler.IsWorldValuesAreBetweenStages(this.stageRain))
-            {
-                this.UnlockAchievemement(AchievementsData.Ids.REACH_RAIN);
-            }
-            if (this.worldUnitsHandler.IsWorldValuesAreBetweenStages(this.stageWater))
-            {
-                this.UnlockAchievemement(AchievementsData.Ids.REACH_WATER);
-            }
-            if (this.worldUnitsHandler.IsWorldValuesAreBetweenStages(this.stageLakes))
-            {
-                this.UnlockAchievemement(AchievementsData.Ids.REACH_LAKES);
-            }
-            if (this.worldUnitsHandler.IsWorldValuesAreBetweenStages(this.stageMoss))
-            {
-                this.UnlockAchievemement(AchievementsData.Ids.REACH_MOSS);
-            }
-            if (this.worldUnitsHandler.IsWorldValuesAreBetweenStages(this.stageHerbs))
-            {
-                this.UnlockAchievemement(AchievementsData.Ids.REACH_HERBS);
-            }
-            if (this.worldUnitsHandler.IsWorldValuesAreBetweenStages(this.stageTrees))
-            {
-                this.UnlockAchievemement(AchievementsData.Ids.REACH_TREES);
-            }
-
-            if (this.worldUnitsHandler.IsWorldValuesAreBetweenStages(this.stageInsects))
-            {
-                this.UnlockAchievemement(AchievementsData.Ids.REACH_INSECTS);
-            }
-            if (this.worldUnitsHandler.IsWorldValuesAreBetweenStages(this.stageAtmosphere))
-            {
-                this.UnlockAchievemement(AchievementsData.Ids.REACH_ATMOSPHERE);
-            }
-            if (this.worldUnitsHandler.IsWorldValuesAreBetweenStages(this.stageFish))
-            {
-                this.UnlockAchievemement(AchievementsData.Ids.REACH_FISH);
-            }
-            if (this.worldUnitsHandler.IsWorldValuesAreBetweenStages(this.stageAmphibians))
-            {
-                this.UnlockAchievemement(AchievementsData.Ids.REACH_AMPHIBIANS);
+            this.UnlockIfStageReached(this.stageSky, AchievementsData.Ids.REACH_BLUE_SKY);
+            this.UnlockIfStageReached(this.stageClouds, AchievementsData.Ids.REACH_CLOUDS);
+            this.UnlockIfStageReached(this.stageRain, AchievementsData.Ids.REACH_RAIN);
+            this.UnlockIfStageReached(this.stageWater, AchievementsData.Ids.REACH_WATER);
+            this.UnlockIfStageReached(this.stageLakes, AchievementsData.Ids.REACH_LAKES);
+            this.UnlockIfStageReached(this.stageMoss, AchievementsData.Ids.REACH_MOSS);
+            this.UnlockIfStageReached(this.stageHerbs, AchievementsData.Ids.REACH_HERBS);
+            this.UnlockIfStageReached(this.stageTrees, AchievementsData.Ids.REACH_TREES);
+
+            this.UnlockIfStageReached(this.stageInsects, AchievementsData.Ids.REACH_INSECTS);
+            this.UnlockIfStageReached(this.stageAtmosphere, AchievementsData.Ids.REACH_ATMOSPHERE);
+            this.UnlockIfStageReached(this.stageFish, AchievementsData.Ids.REACH_FISH);
+            this.UnlockIfStageReached(this.stageAmphibians, AchievementsData.Ids.REACH_AMPHIBIANS);
+        }
+
+        /// <summary>
+        /// Unlocks the identifier when current world values match the given stage.
+        /// </summary>
+        private void UnlockIfStageReached(TerraformStage _stage, AchievementsData.Ids _achievement)
+        {
+            if (this.worldUnitsHandler.IsWorldValuesAreBetweenStages(_stage))
+            {
+                this.UnlockAchievemement(_achievement);
             }
         }
 
